If a package hangs, for example a flasher waiting on a device that never answers, the updater waits forever and the window never learns that the update finished. Config.ini should be able to set a per-package time limit. A run that exceeds it should count as a failed, retried run.

Today each package starts as a child process and `update` calls `m_Process.WaitForExit()` with no limit. The loop only moves on, or spends its shared `Retry` budget, once the child exits. A child that never exits stalls `update` for good. `uFlag` is never set, and the window probably keeps polling it without end. The only failure signal the loop knows is an exit code from 1 to 14.

I want an optional `Timeout` key in the `[Package]` section, in seconds. I read it the same way as `ShowConsole` and `Count`, with the same "0" default. A missing key or a value of 0 or less keeps today's unlimited wait, so existing Config.ini files behave exactly as now. The parse sits beside the other two, before the `try`, so a non-numeric value throws out of `update` just like theirs. The comment there has to say three parses now instead of two.

When the timeout is positive, I use `WaitForExit(milliseconds)`. If that returns false, I log the index and the limit, kill the child, and wait for it to be reaped. I could count on the exit code Windows assigns after `Kill`, but that code is -1, which falls outside 1 to 14 and would silently advance to the next package. That is the opposite of what is wanted. So I carry an explicit `bTimedOut` flag, set `result` to -1 for the log and the `[Error]` entry, and put `bTimedOut` into the failure condition. The existing failure handling then applies unchanged: the `[Error]` key for the index is written, `Retry` drops, package 1 re-checks device readiness, and `RetryFlag` is set.

For example, with `Timeout=30`, a package 2 that hangs is killed after 30000 ms. `Error/2=-1` is written and Retry goes from 4 to 3. Today the same package blocks indefinitely. A package that exits with 0 in 5 seconds advances as before. I multiply by 1000 only after clamping to `int.MaxValue / 1000`, so huge values cannot overflow. If the child exits just as `Kill` is called, `Kill` may throw. The outer `catch` then ends the run as failed, which is acceptable. A test should cover an unset key, a zero value, a child that exits in time, and one that is killed and retried.

@@ -75,13 +75,15 @@
             StringBuilder temp_strInstallFilePath = new StringBuilder(256);
             StringBuilder temp_strInstallFileName = new StringBuilder(256);
             StringBuilder temp_strParam = new StringBuilder(256);
-            // A missing ShowConsole or Count defaults to "0", which means hidden windows and no
-            // packages. Both parses come before the try below, so a non-numeric value throws out
-            // of update without setting either flag.
+            // A missing ShowConsole, Count or Timeout defaults to "0", which means hidden windows,
+            // no packages and no time limit. All three parses come before the try below, so a
+            // non-numeric value throws out of update without setting either flag.
             GetPrivateProfileString("Device", "ShowConsole", "0", consoleFlag, 256, strPath);
             int iShowConsole = int.Parse(consoleFlag.ToString());
             GetPrivateProfileString("Package", "Count", "0", consoleFlag, 256, strPath);
             int PACKAGE_COUNT = int.Parse(consoleFlag.ToString());
+            GetPrivateProfileString("Package", "Timeout", "0", consoleFlag, 256, strPath);
+            int iTimeoutSec = int.Parse(consoleFlag.ToString());
             // All packages share this budget rather than each getting their own: four failed runs
             // in total end the loop.
             int Retry = 4;
@@ -119,14 +121,30 @@
                         else 
                              m_Process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                         m_Process.Start();
-                        // Blocks until the child exits, so packages run one after another.
-                        m_Process.WaitForExit();
-                         int result = m_Process.ExitCode;
+                        // Blocks until the child exits, so packages run one after another. A
+                        // positive Timeout caps the wait in seconds; a child still running then is
+                        // killed and its run counts as failed with code -1.
+                        bool bTimedOut = false;
+                        if (iTimeoutSec > 0)
+                        {
+                            if (!m_Process.WaitForExit(Math.Min(iTimeoutSec, int.MaxValue / 1000) * 1000))
+                            {
+                                OutputDebugString("[FwUpdate][Error] idx:" + i.ToString() + " timeout:" + iTimeoutSec.ToString() + "\n");
+                                m_Process.Kill();
+                                m_Process.WaitForExit();
+                                bTimedOut = true;
+                            }
+                        }
+                        else
+                        {
+                            m_Process.WaitForExit();
+                        }
+                         int result = bTimedOut ? -1 : m_Process.ExitCode;
                         m_Process.Dispose();
-                        // Only exit codes 1 to 14 count as failure, so 0, negative codes and codes
-                        // above 14 all advance. For example, if package 2 exits with 5, Error/2=5
-                        // is written, Retry drops from 4 to 3, and package 2 runs again.
-                        if (result > 0 && result <= 14)
+                        // Only a timeout or exit codes 1 to 14 count as failure, so 0, negative codes
+                        // and codes above 14 all advance. For example, if package 2 exits with 5,
+                        // Error/2=5 is written, Retry drops from 4 to 3, and package 2 runs again.
+                        if (bTimedOut || (result > 0 && result <= 14))
                         {
                             OutputDebugString("[FwUpdate][Error] idx:" + i.ToString() + " code:" + result.ToString() + "retry:" + Retry.ToString() + "\n");
                             // The key is the index of the failed package, and a later failure of
